Measuring an item's height in the options stack is more roundabout than it needs to be. Today the measurement gathers every rect under the item, including the ones switched off, and then climbs back up from each one to the item to find out whether it should count at all. Deep or wide items get walked over and over, and the active check includes a fallback branch that can never be reached. The item sizes and final positions should stay exactly as they are, computed by a single pass that simply skips switched-off parts.

`Arrange` places each item through `Extent`. That method returns the item's pivot height in group space and how far its highest and lowest points sit from that pivot. Everything interesting happens in how `Extent` decides which rects count. It calls `item.GetComponentsInChildren<RectTransform>(true)`, which builds an array of every RectTransform under the item, inactive ones included. For each entry it then calls `ActiveUpTo(rect.transform, item)`, which walks parent by parent up to the item and rejects the rect if any `activeSelf` on the way is false.

The result is correct, but it is the long way round. The inclusive search hands back rects the method already knows it will throw away, just so a second loop can filter them out. The filter repeats the ancestor walk for every rect. A rect at depth d under the item costs d parent steps, and its siblings pay the same steps again. An inactive branch with a large subtree under it is still fully enumerated, and every node in it climbs back up only to be rejected at the same inactive ancestor.

`ActiveUpTo` also carries a tail `return true` with the comment that it is reached only when root is not an ancestor of t. Every rect it receives comes from `item.GetComponentsInChildren`, so the item is always an ancestor, or the rect itself. That branch is dead. It exists only because the helper was written as a general check rather than as part of the walk that needs it.

The simpler shape is one recursive walk starting at the item. It takes the corners of the node it is on when that node is a RectTransform, and it descends only into children whose `activeSelf` is true. A rect is then reached exactly when every object from it up to the item is active, which is the same set `ActiveUpTo` accepts. The inactive subtree is pruned at its root instead of being enumerated and rejected node by node. Once the walk is gone, `ActiveUpTo` has no callers and goes away with the dead branch.

I also considered keeping `GetComponentsInChildren` and only shortening the filter, for example by remembering which transforms were found inactive. That keeps the array, adds state and still visits the pruned nodes. It is more code, not less. The recursion is the structure the filter was simulating.

The new method, `Measure`, takes the group, the current transform and the running `highest`/`lowest` by ref. Its parameter is a plain `Transform`, not a `RectTransform`. The old search would count a RectTransform sitting under an ordinary Transform child of the item, as long as everything on the path is active, and the walk has to pass through such a node to reach it. It only reads corners when the node really is a RectTransform. For children I use `childCount` and `GetChild(i)` rather than `foreach` over the transform, which keeps the loop plain and index-based. `Items` can keep its `foreach`, since it runs once per arrange and not once per node.

The shared `Corners` buffer needs a moment's thought now that there is recursion. `Measure` fills the buffer, reads all four entries into `highest`/`lowest`, and only then loops over the children. No frame ever reads `Corners` after a nested call has overwritten it. I note that on the buffer's doc comment so a later reordering does not break it quietly.

The item itself is the starting node. The old code counted it too, because `GetComponentsInChildren` includes the component on the object it is called on, and `ActiveUpTo(item, item)` returns true as soon as it sees the item's own `activeSelf`, which `Items` has already guaranteed. The new walk reads the item's corners without checking its `activeSelf` again. That is the same outcome, because `Extent` is only reached from `Arrange` with entries from `Items`.

Everything after the accumulation stays untouched: the `highest < lowest` guard with its zero result, and `top = highest - pivotY`, `bottom = pivotY - lowest`. `Arrange`, `Items`, the padding and spacing fields and their defaults all keep their current form. The only public surface, `Arrange` and `Items`, does not change. The class doc sentence that an item's size is measured from all its active rects is still accurate, so it stays. The inline comment in `Extent` about including inactive children for `ActiveUpTo` to filter becomes false and is replaced. The `Extent` doc comment gains a sentence saying that only rects with a fully active path to the item count.

A concrete case: the item's pivot lands at y 180 in group space, its own rect spans 160 to 200, an active child spans down to 130, and an inactive child holds an active grandchild reaching up to 300. Today the inclusive search returns all four rects. `ActiveUpTo` rejects the grandchild at its inactive parent and rejects the inactive child itself, leaving highest 200 and lowest 130, so top is 20 and bottom is 50. With a cursor of 200 the pivot is wanted at 180 and the next cursor becomes 130. The walk visits the item and the active child, never enters the inactive child, and arrives at the same 200 and 130, the same 20 and 50, the same 180 and 130.

A second case is an item whose only extra content is a RectTransform under a plain, active Transform child. Say that rect reaches down to 100 while the item's own rect bottoms out at 160. The old search finds the rect directly and `ActiveUpTo` passes it. The walk passes through the plain Transform without reading corners and picks up the rect below, so lowest is 100 in both versions.

A test should pin both shapes. An active descendant under an inactive intermediate object must not widen the item, a RectTransform reachable only through a plain Transform must still count, and an item made of a single rect must keep top and bottom equal to the distances from its pivot to its own edges. Comparing the anchored positions after `Arrange` against values computed by hand for a small stack of such items covers the placement loop end to end. The behaviour is meant to be identical, so any existing expectation about positions should hold as is.

@@ -82,6 +82,7 @@
         /// <summary>
         /// Pozice pivota položky a vzdálenost jejího nejvyššího a nejnižšího bodu od něj,
         /// v souřadnicích skupiny.
+        /// Počítají se jen recty, jejichž celá cesta k položce je aktivní.
         /// </summary>
         private static void Extent(RectTransform group, RectTransform item, out float pivotY, out float top, out float bottom)
         {
@@ -91,22 +92,9 @@
 
             float highest = float.MinValue;
             float lowest = float.MaxValue;
-            // Includes inactive children, which ActiveUpTo then filters, so sub-parts deactivated
-            // under the item are skipped.
-            foreach (RectTransform rect in item.GetComponentsInChildren<RectTransform>(true))
-            {
-                // Neaktivní části položky se do rozměru nepočítají
-                if (!ActiveUpTo(rect.transform, item))
-                    continue;
-
-                rect.GetWorldCorners(Corners);
-                for (int i = 0; i < 4; i++)
-                {
-                    float y = group.InverseTransformPoint(Corners[i]).y;
-                    if (y > highest) highest = y;
-                    if (y < lowest) lowest = y;
-                }
-            }
+            // The walk starts at the item, which Items already requires to be active, and only
+            // descends into active children, so sub-parts deactivated under the item are skipped.
+            Measure(group, item, ref highest, ref lowest);
 
             // Položka bez aktivních rectů nemá rozměr
             if (highest < lowest)
@@ -118,21 +106,37 @@
             bottom = pivotY - lowest;
         }
 
-        private static bool ActiveUpTo(Transform t, Transform root)
+        /// <summary>
+        /// Rozšíří rozsah o rohy `part` (je-li to rect) a rekurzivně o jeho aktivní potomky,
+        /// v souřadnicích skupiny.
+        /// </summary>
+        private static void Measure(RectTransform group, Transform part, ref float highest, ref float lowest)
         {
-            for (Transform current = t; current != null; current = current.parent)
+            // Plain Transforms are walked through without adding corners, so rects below them
+            // still count.
+            if (part is RectTransform rect)
             {
-                if (!current.gameObject.activeSelf)
-                    return false;
-                if (current == root)
-                    return true;
+                rect.GetWorldCorners(Corners);
+                for (int i = 0; i < 4; i++)
+                {
+                    float y = group.InverseTransformPoint(Corners[i]).y;
+                    if (y > highest) highest = y;
+                    if (y < lowest) lowest = y;
+                }
             }
-            // Reached only if root is not an ancestor of t.
-            return true;
+
+            // Neaktivní části položky se do rozměru nepočítají, ani nic pod nimi
+            for (int i = 0; i < part.childCount; i++)
+            {
+                Transform child = part.GetChild(i);
+                if (child.gameObject.activeSelf)
+                    Measure(group, child, ref highest, ref lowest);
+            }
         }
 
         /// <summary>
         /// Sdílený buffer pro GetWorldCorners.
+        /// Measure dočte všechny rohy dřív, než sestoupí k potomkům, takže ho rekurze nepřepíše.
         /// </summary>
         private static readonly Vector3[] Corners = new Vector3[4];
     }
